When signing fails, callers get a stack trace instead of a readable message. Both `SignData` overloads put the full exception text into `ResultMessage`. A wrong PIN, a locked PIN, an unplugged token or a missing provider library therefore comes back as a long diagnostic dump. The device-info calls turn the same failures into short, fixed Turkish messages.

Signing failures should produce the same messages the device-info methods give for the same PKCS#11 codes and library, device and password errors. Failures not covered by that mapping should still carry the full exception text. `ResultCode` must stay `Error` on any failure.

Today each `SignData` overload wraps `DeviceInfo.SignDataBytes` in a try block with a single `catch (Exception exc)`. That catch sets `ResultCode` to `Error` and `ResultMessage` to `exc.ToString()`. The class comment and the registry overload's summary both state this. For the user who typed the wrong PIN into a signing dialog, the result is a message that starts with an exception type name and continues with a stack trace. The same mistake made while reading device info produces "Hatalı pin". The signing path is the one end users hit most, so it is the wrong place to show raw diagnostics.

The cause is that the mapping from `Pkcs11Exception.RV` and from the library, device and password exception types to fixed texts exists only inside the catch blocks of the device-info and slot-info methods. The signing overloads never got a copy.

The code itself suggests one approach: add a `catch (Pkcs11Exception)` with the full switch, plus the four typed catches, to each signing overload. That would put two more verbatim copies of roughly fifty lines into a file whose own summary already warns that every message change must be repeated per copy. Instead I add one private helper that takes the caught exception and returns the message. Both overloads keep their single general catch and just replace `exc.ToString()` with a call to the helper.

Inside the helper, an `as` cast to `Pkcs11Exception` selects the switch on `RV`. That is followed by `is` checks for `ProviderDllNotFoundException`, `InvalidProviderDllException`, `DeviceNotFoundException` and `InvalidPasswordException`, in the same order the device-info catch clauses use. The first match wins, which is how those catch clauses resolve a type. Anything else returns `exc.ToString()`, so unexpected failures keep their full diagnostic text exactly as now.

I deliberately copy the device-info mapping, not the slot-info one. It includes `CKR_FUNCTION_FAILED`, which names the failing PKCS#11 method, and that is the most useful case during signing. It leaves out `CKR_USER_TYPE_INVALID`, which belongs to the slot query. `CKR_DEVICE_ERROR` and `CKR_DEVICE_REMOVED` share the one device text, as they already do elsewhere. I leave the three device-info methods and `GetSlotInfo` untouched. Rewiring them onto the helper would be a refactor and would risk the texts those methods return today.

Two examples. First, `SignDataBytes` throws a `Pkcs11Exception` with `RV` of `CKR_PIN_INCORRECT`. Today `ResultMessage` holds the type name, message and stack trace. With the helper it becomes "Hatalı pin", and `ResultCode` is `Error` in both cases. Second, a `Pkcs11Exception` with `CKR_FUNCTION_FAILED` and `Method` set to C_Sign. Today that is again the full dump. Afterwards it reads "C_Sign fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.". A plain `ArgumentException` gives its `ToString` text both before and after.

Success is unaffected. `SignatureBytes` and `ResultCode = Success` are set exactly as before, and callers that sign with valid settings get the same result. `SignatureBytes` is still left unset on failure. I also have to fix the two comments that become false: the class header, which says the signing overloads have only the general catch, and the registry overload's summary, which says PIN and device failures return the full exception text. `SignDataBytes` probably raises the same exception types as the `DeviceInfo` constructors when the library is missing or the login fails, but that still has to be checked against `DeviceInfo`.

A test should sign with a wrong PIN and assert `Error` together with "Hatalı pin". It should also sign against a nonexistent library path and assert the library-not-found text, assuming `SignDataBytes` surfaces `ProviderDllNotFoundException` there. A third case should confirm that an exception outside the mapping still yields a message containing its type name.

@@ -3,8 +3,10 @@
  * result-returning methods call into DeviceInfo inside a try block, set ResultCode to Success when
  * the call returns and to Error when it throws, and put a user-facing message in ResultMessage.
  * The device-info and slot-info methods share one mapping from PKCS#11 return codes and from
- * library, device and password exceptions to fixed messages. The signing overloads have only the
- * general catch. GetLibraryInfo reads through NPkcs11 directly and returns null instead of a
+ * library, device and password exceptions to fixed messages. The signing overloads catch every
+ * exception in one block but pick their message through the same mapping, falling back to the
+ * full exception text for anything unmapped. GetLibraryInfo reads through NPkcs11 directly and
+ * returns null instead of a
  * result object on failure. The class keeps no state between calls, so its methods can be called
  * in any order.
  */
@@ -270,9 +272,9 @@
             return result;
         }
         /// <summary>
-        /// Signs the bytes through DeviceInfo.SignDataBytes using a registry key. There is only the
-        /// general catch, so PIN or device failures return Error with the full exception text
-        /// instead of the mapped messages used for device info.
+        /// Signs the bytes through DeviceInfo.SignDataBytes using a registry key. PIN, device and
+        /// library failures return Error with the same mapped messages used for device info; any
+        /// other exception returns Error with its full exception text.
         /// </summary>
         public static SignDataResult SignData(byte[] toBeSignedBytes, string registryKey)
         {
@@ -288,7 +290,7 @@
             catch (Exception exc)
             {
                 result.ResultCode = ResultCodes.Error;
-                result.ResultMessage = exc.ToString();
+                result.ResultMessage = GetSignErrorMessage(exc);
             }
 
             return result;
@@ -311,7 +313,7 @@
             catch (Exception exc)
             {
                 result.ResultCode = ResultCodes.Error;
-                result.ResultMessage = exc.ToString();
+                result.ResultMessage = GetSignErrorMessage(exc);
             }
 
             return result;
@@ -434,5 +436,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the ResultMessage for a failed signing call. PKCS#11 return codes and the library,
+        /// device and password exceptions get the texts used by the device-info methods, checked in
+        /// the same order as their catch clauses; any other exception keeps its full ToString text.
+        /// </summary>
+        private static string GetSignErrorMessage(Exception exc)
+        {
+            Pkcs11Exception pkcsEx = exc as Pkcs11Exception;
+            if (pkcsEx != null)
+            {
+                switch (pkcsEx.RV)
+                {
+                    case EFaturaContracts.Native.CKR.CKR_PIN_INCORRECT:
+                        return "Hatalı pin";
+                    case EFaturaContracts.Native.CKR.CKR_PIN_INVALID:
+                        return "Pin geçersiz karakterler içermektedir.";
+                    case EFaturaContracts.Native.CKR.CKR_PIN_LOCKED:
+                        return "Pin kilitlendi";
+                    case EFaturaContracts.Native.CKR.CKR_PIN_EXPIRED:
+                        return "Pin süresi doldu";
+                    case EFaturaContracts.Native.CKR.CKR_DEVICE_ERROR:
+                    case EFaturaContracts.Native.CKR.CKR_DEVICE_REMOVED:
+                        return "Cihaz hatası. Lütfen cihaza bağlantınız olduğunu kontrol ediniz";
+                    case EFaturaContracts.Native.CKR.CKR_FUNCTION_FAILED:
+                        return string.Format("{0} fonksiyonu cihaz üzerinde çalıştırılırken hata alındı.", pkcsEx.Method);
+                    default:
+                        return pkcsEx.Message;
+                }
+            }
+
+            if (exc is ProviderDllNotFoundException)
+                return "Erişim için kullanılacak kütüphane dosyası bulunamadı. Lütfen kontrol ediniz";
+
+            if (exc is InvalidProviderDllException)
+                return "Erişim için kullanılan kütüphane hatalıdır. Lütfen kontrol ediniz";
+
+            if (exc is DeviceNotFoundException)
+                return "Cihaza erişim yapılamadı cihazının takılı ya da erişilebilir olduğundan emin olunuz";
+
+            if (exc is InvalidPasswordException)
+                return "Hatalı şifre girişi";
+
+            return exc.ToString();
+        }
+
     }
 }
